The deduction settings dialog is fragile when its saved settings file is off. A file with the wrong number of lines is silently ignored, which leaves the public values at 0. A non-numeric line makes the dialog throw while loading, and so does a number outside a spin box's range. The dialog should always open with usable values. A malformed file should fall back to the usual defaults, and out-of-range numbers should be pulled into range.

Right now `PaymentCutParams_Load` distinguishes only two cases. If the file is missing, it puts 15 into both unit spin boxes and their properties, and 30 into both multiple spin boxes and theirs. If the file exists, it reads the lines and, only when there are exactly four, pushes `decimal.Parse` of each line through the properties into the spin box `Value` setters. Any other line count skips the whole block. The spin boxes then keep their designer values and `LateCutUnit`, `EarlyCutUnit`, `LateMultiplyUnit` and `EarlyMultiplyUnit` stay at 0, so the dialog shows one set of numbers and exposes another. A line such as "abc" makes `decimal.Parse` throw a FormatException inside Load. A number beyond the control's range makes the `Value` setter throw an ArgumentOutOfRangeException. The settings file sits in the process's current working directory and is easy to hand-edit or truncate, so these cases are realistic.

The existing else branch already defines what "no usable file" should mean, and I want every bad-file case to take that same path. I'll move the file reading into a helper that returns whether it loaded all four values. Load then becomes a single condition: if the helper fails, run the existing default assignments unchanged. The helper rejects a missing file, a line count other than four, or any line `decimal.TryParse` cannot read. It parses all four values before it touches any control or property, so a bad fourth line cannot leave the first three half-applied. I considered wrapping the old block in a try/catch, but that would swallow unrelated failures and could still leave partial assignments behind. Rejecting out-of-range numbers outright would throw away a mostly-good file, so I clamp each value to its own spin box's `Minimum` and `Maximum` instead. The property and the spin box then always agree.

The default values, the file name and the file format stay as they are, and so do Save and Close. `TryParse` with no culture argument uses the current culture, just like the `Parse` it replaces and the `ToString` in `SaveToFile`, so files that load today still load identically. `File.ReadAllLines` can still throw on a genuine I/O failure, and I leave that alone because it is not a content problem. The comment that claimed other line counts leave the properties at 0 becomes false and has to go. The comment on the default branch needs to say that it now covers every unusable file.

Some examples, assuming the spin boxes keep the default 0–100 range. A three-line file "12/8/20" today leaves the properties at 0 while the spin boxes show designer values; afterwards all four become 15, 15, 30 and 30. A file reading "150/10/20/30" today throws on the first `Value` assignment; afterwards `LateCutUnit` and the late unit spin box become 100 and the rest load as written. A file whose second line is "abc" throws today and yields the defaults afterwards.

A test should cover a well-formed file loading exactly as before, wrong line counts and unparsable lines producing 15/15/30/30 in both controls and properties, and an over-range and an under-range value each clamping to the matching bound.

@@ -33,25 +33,12 @@
             btnSave.Text = Program.ResourceManager.GetString("Save");
             grpMultiples.Text = Program.ResourceManager.GetString("Multiples");
             btnClose.Text = Program.ResourceManager.GetString("Close");
-            if (File.Exists(FileName))
+            if (!TryLoadFromFile())
             {
-                string[] values = File.ReadAllLines(FileName);
-                // A file with any other line count is ignored, leaving the spin boxes at their
-                // designer values and the properties at 0.
-                if(values.Length == 4)
-                {
-                    // decimal.Parse throws on non-numeric text, and Value throws if the number
-                    // falls outside the control's Minimum–Maximum (0–100 by default).
-                    nudLateUnit.Value = LateCutUnit = decimal.Parse(values[0]);
-                    nudEarlyUnit.Value = EarlyCutUnit = decimal.Parse(values[1]);
-                    nudLateMultiply.Value = LateMultiplyUnit = decimal.Parse(values[2]);
-                    nudEarlyMultiply.Value = EarlyMultiplyUnit = decimal.Parse(values[3]);
-                }
-            }
-            else
-            {
-                // Chained assignment runs right to left, so all four targets end up 15; these
-                // defaults are written to the file only once Save is clicked.
+                // A missing file, a file without exactly four lines or one with unparsable text
+                // all fall back to the defaults. Chained assignment runs right to left, so all
+                // four targets end up 15; these defaults are written to the file only once Save
+                // is clicked.
                 LateCutUnit = EarlyCutUnit = nudEarlyUnit.Value = nudLateUnit.Value = 15;
                 LateMultiplyUnit = EarlyMultiplyUnit = nudLateMultiply.Value = nudEarlyMultiply.Value = 30;
             }
@@ -89,6 +76,33 @@
 
         }
 
+        private bool TryLoadFromFile()
+        {
+            if (!File.Exists(FileName))
+                return false;
+            string[] values = File.ReadAllLines(FileName);
+            if (values.Length != 4)
+                return false;
+            // Parse everything first so a bad line leaves no value half-applied.
+            decimal[] parsed = new decimal[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!decimal.TryParse(values[i], out parsed[i]))
+                    return false;
+            }
+            nudLateUnit.Value = LateCutUnit = ClampToRange(nudLateUnit, parsed[0]);
+            nudEarlyUnit.Value = EarlyCutUnit = ClampToRange(nudEarlyUnit, parsed[1]);
+            nudLateMultiply.Value = LateMultiplyUnit = ClampToRange(nudLateMultiply, parsed[2]);
+            nudEarlyMultiply.Value = EarlyMultiplyUnit = ClampToRange(nudEarlyMultiply, parsed[3]);
+            return true;
+        }
+
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            // Keeps Value from throwing when the file holds a number outside Minimum–Maximum.
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
         public decimal LateCutUnit { get; set; }
         public decimal EarlyCutUnit { get; set; }
         public decimal LateMultiplyUnit { get; set; }
